When the feature is uninstalled, Lists.asmx and Views.asmx are overwritten with hard-coded stock directives, even though a backup of the original files was taken at install time. Any server whose original files differed from those directives loses its real content, and the backup is then deleted. Uninstall should put back what was there before install, and use the stock directives only when there is no usable backup.

Today RemoveReferencesInWebApp writes defaultBodyLists into activeFile, deletes backupFile if it exists, and then does the same with defaultBodyViews, activeFileViews and backupFileViews. The backup that InsertReferencesInWebAPP takes so carefully, only once so a reinstall cannot overwrite it, is never read. It only gets deleted. So if the original Lists.asmx differed from the single-line directive the code assumes, uninstall silently replaces it and throws away the one copy that could have restored it. That makes the backup pointless and makes uninstall less faithful than it looks.

I want a private static helper that restores one asmx file from its backup. It takes the active path, the backup path, the product body and the stock body, so both file pairs go through the same logic. If the backup exists, I read it, trim it, and accept it only when it is non-empty and not equal (ordinal) to the product's own directive. When it is acceptable I copy it over the active file with File.Copy and overwrite set, so the original bytes and encoding come back unchanged. Reading the text and writing it back could alter the encoding. Otherwise the stock directive is written as before. After that the backup is deleted. RemoveReferencesInWebApp then calls the helper for Lists and then for Views, so the order is the same as now. Folding this into the existing lines twice would duplicate the branching, so a shared helper keeps each pair on one line.

Edge cases: a missing backup behaves exactly as today, with the stock body written and nothing deleted. An empty or whitespace-only backup is treated as unusable. A backup that already holds stsBodyLists is also treated as unusable. That can happen if the backup was taken while the file was already replaced, for example after someone removed an earlier backup by hand. Copying it back would leave the product's service class registered after uninstall, so the stock directive wins. If the copy or write throws, the delete is not reached and the backup stays, which keeps the guarantee the old comment described. The surrounding catch still logs and swallows. The FeatureUninstalling comment and the file header both say stock directives are written back, so both need to describe the new behaviour.

For example, suppose Lists.asmx.backup holds a stssoap directive with a fully qualified assembly name. Today uninstall leaves Lists.asmx containing defaultBodyLists and deletes the backup. With the helper, Lists.asmx gets the backup's exact contents and the backup is then deleted. If instead Views.asmx.backup contains exactly stsBodyViews, both the present and the new code end with defaultBodyViews in Views.asmx and no backup file.

A test should cover four cases: a backup that differs from the stock body is restored byte for byte, a backup equal to the product body falls back to the stock body, a missing backup writes the stock body, and a failing restore leaves the backup in place.

@@ -4,8 +4,9 @@
  * either attaches or detaches the product's alerts, depending on whether ContentTypeManager
  * reports SCP as on for that list. On deactivation it detaches alerts on every list. Installing
  * replaces the bodies of the hive's Lists.asmx and Views.asmx with directives pointing at the
- * product's own service classes, keeping a one-time backup. Uninstalling writes the stock
- * directives back and deletes the backups; install and uninstall errors are logged, not thrown.
+ * product's own service classes, keeping a one-time backup. Uninstalling restores each file from
+ * its backup, or writes the stock directive when no usable backup exists, and deletes the
+ * backups; install and uninstall errors are logged, not thrown.
  */
 using System;
 using System.Security.Permissions;
@@ -110,8 +111,8 @@
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
-            // Writes the stock Lists.asmx and Views.asmx directives back, then deletes the backup
-            // files.
+            // Restores Lists.asmx and Views.asmx from their backups (or the stock directives when
+            // no usable backup exists), then deletes the backup files.
             RemoveReferencesInWebApp();
         }
 
@@ -140,6 +141,35 @@
         private static readonly string stsBodyViews = "<%@ WebService Language=\"c#\" Class=\"Sysabex.SharePointColumnProtectorPro.Business.Views, Sysabex.SharePointColumnProtectorPro, Version=1.1.0.0, Culture=neutral, PublicKeyToken=cb05a05b6cc829ce\" %>";
         private static readonly string defaultBodyViews = "<%@ WebService Language=\"c#\" Class=\"Microsoft.SharePoint.SoapServer.Views,stssoap\" %>";
 
+        /// <summary>
+        /// Puts an asmx file back the way its backup recorded it. The stock directive is written
+        /// instead when no backup exists, or when the backup is empty or already holds the
+        /// product's directive. The backup is deleted only after the active file is restored.
+        /// </summary>
+        private static void RestoreFromBackup(string active, string backup, string productBody, string defaultBody)
+        {
+            bool useBackup = false;
+            if (File.Exists(backup))
+            {
+                string saved = File.ReadAllText(backup).Trim();
+                useBackup = saved.Length > 0 && !string.Equals(saved, productBody, StringComparison.Ordinal);
+            }
+
+            if (useBackup)
+            {
+                File.Copy(backup, active, true);
+            }
+            else
+            {
+                System.IO.File.WriteAllText(active, defaultBody);
+            }
+
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+        }
+
         private void InsertReferencesInWebAPP()
         {
             try
@@ -170,21 +200,10 @@
         {
             try
             {
-                // Restores from the hard-coded stock body rather than from the backup. The backup
-                // is deleted only after this write succeeds, so a failed write leaves it in place.
-                System.IO.File.WriteAllText(activeFile, defaultBodyLists);
-
-                if (File.Exists(backupFile))
-                {
-                    File.Delete(backupFile);
-                }
-
-                System.IO.File.WriteAllText(activeFileViews, defaultBodyViews);
-
-                if (File.Exists(backupFileViews))
-                {
-                    File.Delete(backupFileViews);
-                }
+                // Restores each file from its backup, falling back to the stock body when the
+                // backup is missing or unusable. A failed restore leaves the backup in place.
+                RestoreFromBackup(activeFile, backupFile, stsBodyLists, defaultBodyLists);
+                RestoreFromBackup(activeFileViews, backupFileViews, stsBodyViews, defaultBodyViews);
             }
             catch (Exception ex)
             {
